The iris transition always starts fully open, so a transition in started right after setup has nothing to reveal and ends at once. It should be possible to start with the iris shut. Callers also cannot tell when a transition out has fully closed, as they can for the fade.

`Mod_TransInit` sets `m_scale` to `m_scaleMax` with `m_scaleInc` at zero, so the mask always starts fully open. The game sets the transition up with a max of 6 and then calls `Mod_TransStartTransIn(60)`, which sets `m_scaleInc` to 0.1. On the first `Update` the scale becomes 6.1. That is above `m_scaleMax`, so it is clamped back to 6 and the increment drops to zero. The iris-in finishes in a single call and nothing visible happens. Nothing in the class can put the mask in the closed state before a transition in, short of running a full transition out first.

I want an optional `_startClosed` parameter on `Mod_TransInit` that defaults to false. The existing four-argument call then compiles and behaves exactly as it does now, and a caller that wants the opening iris passes true. With true, `m_scale` starts at 0. The same `Mod_TransStartTransIn(60)` then grows the scale by 0.1 per call and reaches 6 after about 60 calls. At scale 0, `Update` already produces a fully black screen. The top band is ceil(360 - 0) = 360 high, the bottom band is 720 - floor(360) = 360 high, and the side bands get zero height. No drawing change is needed. I considered a separate method that snaps the scale to 0, but an init option keeps setup in one place. It also avoids another public entry point that could be called mid-transition.

The fade exposes in, out and "has faded out" queries, while the transition only has `m_transIsTransitioning`. I am adding `m_transIsTransitioningIn` and `m_transIsTransitioningOut` from the sign of `m_scaleInc`, plus `m_transHasTransitionedOut`, which is true when the increment is zero and the scale is at or below 0. `Update` clamps a shrinking scale to exactly 0 and zeroes the increment once it drops below 0, so this becomes true on the call where the scale goes below 0.

One edge case is that an init with `_startClosed` reports `m_transHasTransitionedOut` immediately. That is correct, because the screen is covered. A test should check three things. Default init followed by a 60-call transition in still stops after one call. Closed init followed by the same call takes about 60 `Update` calls to reach the max. A 30-call transition out from open reports "transitioned out" only once the scale reaches 0.

@@ -49,6 +49,12 @@
                 return m_scaleInc != 0;
             }
         }
+        public static bool m_transIsTransitioningIn { get { return m_scaleInc > 0; } }
+        public static bool m_transIsTransitioningOut { get { return m_scaleInc < 0; } }
+        /// <summary>
+        /// True once a transition out has finished and the mask stays shut at scale 0.
+        /// </summary>
+        public static bool m_transHasTransitionedOut { get { return m_scaleInc == 0 && m_scale <= 0; } }
 
 
         private CLASS_MOD_TRANSITION(Game game, string _sprite, ContentManager _content, SpriteBatch _spriteBatch)
@@ -76,7 +82,11 @@
             m_fadeAlphaInc = 0;
         }
 
-        public static void Mod_TransInit(Game _game, ContentManager _content, SpriteBatch _spriteBatch, float _scaleMax)
+        /// <summary>
+        /// Builds the mask and its borders. With _startClosed the mask starts shut, so a following
+        /// transition in opens it from a covered screen.
+        /// </summary>
+        public static void Mod_TransInit(Game _game, ContentManager _content, SpriteBatch _spriteBatch, float _scaleMax, bool _startClosed = false)
         {
             m_sprMask = new CLASS_SPR("TRANS_Mask", _content, _spriteBatch);
             m_sprMask.m_sprX = 1280 / 2;
@@ -98,8 +108,8 @@
 
 
             m_scaleMax = _scaleMax;
-            // Starts fully open at the maximum scale, with no motion.
-            m_scale = m_scaleMax;
+            // Starts fully open at the maximum scale, or shut at zero when asked, with no motion.
+            m_scale = _startClosed ? 0 : m_scaleMax;
             m_scaleInc = 0;
         }
 
